The BusinessCase comment says a case can be a node of a BusinessObjectGroup, but a group has no way to hold cases. A group carries only a name, a title and a description. A `<businessCase>` child in a group's XML is silently dropped on load. Callers also cannot ask which of a group's cases are open to them given the current interpretation data. Groups should keep their cases in declaration order and round-trip them through XML. Callers need to look up, add and remove cases by name, and get the cases whose business condition holds. Existing group XML must still load unchanged.

Today the file defines BusinessCase and BusinessObjectGroup side by side. BusinessCase has a name, a title, a description and a BusinessCondition. BusinessObjectGroup has only a name, a title and a description. The summary on BusinessCase promises that a case can be a node of a group. Nothing in the group class backs that promise: it has no field, property or method that mentions BusinessCase. If someone writes a group in XML with `<businessCase>` children, XmlSerializer treats them as unknown elements and skips them. The cases are lost without any error. That is the gap I want to close.

The second half of the gap is evaluation. BusinessCondition already has Evaluate, which runs the DataExpression through a ScriptInterpreter with a Hashtable of variables. It compares the upper-cased, trimmed result with the upper-cased, trimmed TrueValue, and returns false when there is no expression. BusinessCase exposes its condition, but it offers no way to ask "is this case available?" A caller would have to reach into BusinessCondition and repeat the null check each time. Once a group holds cases, the natural next question is which of them are available right now.

I start with BusinessCase. It gets a small Public Methods region with IsAvailable(ScriptInterpreter, Hashtable). It returns false when the BusinessCondition property is null, and otherwise delegates to BusinessCondition.Evaluate. The field is initialised to a new BusinessCondition, but the setter is public, so null can reach it. Treating a missing condition as "not available" matches what Evaluate already does for a missing expression. I keep the same parameter types and spelling as Evaluate, System.Collections.Hashtable written out, so the two read alike. I do not touch Evaluate itself: the tests rely on its current behaviour for "open", "closed" and a null expression, and nothing here needs it to change.

For the group, I add a private List<BusinessCase> field, initialised to an empty list, at the top of the class. I then add a public BusinessCases property marked [XmlElement("businessCase")]. XmlElement rather than XmlArray matters. It makes each case a direct `<businessCase>` child of `<businessObjectGroup>`, with no wrapper element, which matches how BusinessCase describes itself as a node of the group. An empty list emits nothing under XmlElement, so a group with no cases serializes exactly as before. Group XML that has no `<businessCase>` children deserializes to an empty list. Stored groups therefore keep loading and saving the same. This needs System.Collections.Generic, so I add that using.

The setter turns null into a fresh empty list. Every method I add iterates myBusinessCases, and I do not want each of them to carry its own null check. This is not a general guard bolted on for its own sake. The collection is part of the feature, and the group should always have a list to walk.

On top of the collection I add four operations, kept in a Public Methods region like BusinessCondition's. FindBusinessCase(string) walks the list and returns the first case whose Name equals the given name, or null. I compare with string equality, which is case-sensitive and handles null on either side. Names default to a tick count, so they are identifiers rather than display text, and exact matching is the right reading. AddBusinessCase(BusinessCase) returns false for a null case or for a name already present, and otherwise appends and returns true. RemoveBusinessCase(string) finds by name and removes, returning whether something was removed.

GetAvailableBusinessCases(ScriptInterpreter, Hashtable) returns a new list of the cases whose IsAvailable is true, in the order they appear in the group. The caller gets a fresh list each time, so filtering never changes the group itself.

I considered making AddBusinessCase throw on duplicates or null. Nothing in this file throws; the existing methods signal "nothing to do" through return values, as Evaluate does by returning false. A bool result fits that. I also considered keying the cases in a dictionary by name. XmlSerializer cannot serialize a dictionary, and declaration order is meaningful for display, so a list with a linear search is the better fit. Groups will hold a handful of cases, so the search cost does not matter.

Another option was to filter cases when they are read, through the property itself. That would tie serialization to interpretation data and make the XML shape depend on runtime variables. Keeping BusinessCases as plain stored data, with a separate method for evaluation, keeps the two concerns apart.

Edge cases follow from this. The list may contain a null entry if a caller adds one through the property directly. FindBusinessCase and GetAvailableBusinessCases skip null entries rather than failing. A case whose Name was set to null can still be found by passing null, because string equality treats two nulls as equal. For the same reason, a second null-named case is rejected as a duplicate. A case whose BusinessCondition has no expression is never available, because Evaluate returns false. A case whose condition was set to null is also never available, through the new check in IsAvailable. Default names come from DateTime.Now.Ticks, so two cases created in quick succession could share a name. AddBusinessCase would then refuse the second one, which is safer than letting FindBusinessCase silently return only the first.

Here is a concrete example. Take a group holding case "A", with condition TrueValue "open" and expression "#STATUS#", and case "B", with TrueValue "closed" and the same expression. The variables make "#STATUS#" evaluate to "open", as the existing tests already assume. Today such a group cannot be built, and its XML loses both cases on load. With the new code, GetAvailableBusinessCases returns a list holding only "A", because A's Evaluate compares "OPEN" with "OPEN" and B's compares "OPEN" with "CLOSED". FindBusinessCase("B") returns B, FindBusinessCase("b") returns null, and AddBusinessCase on a second case named "A" returns false and leaves the list at two entries.

Beyond the new members and the using, I update two comments. The group's summary only speaks of a name, a title and a description, so I add a sentence saying it also holds its BusinessCases. The new BusinessCases property carries its own summary saying the order is the declaration order. BusinessCase's own summary already claims the node relationship, which now becomes true, so it stays as it is. BusinessCondition, BusinessObjectCode, BusinessQueryCondition and the three WDL display classes are not involved.

Tests should pin down several things. An XML round trip of a group with two cases must keep both names and both conditions, in order. The expression Script must survive, as the existing case round-trip test already checks for a single case. A group serialized with no cases must produce no `<businessCase>` element. GetAvailableBusinessCases must return only the satisfied case, in declaration order. AddBusinessCase must reject null and duplicate names. RemoveBusinessCase must return false for an unknown name. Setting BusinessCases to null must leave an empty list behind. A BusinessCase with its condition set to null must report unavailable rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using draretra.data.database;
 using draretra.data.@global;
@@ -83,6 +84,24 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// tells whether this BusinessCase is available for the given interpretation data,
+        /// that is whether its BusinessCondition evaluates to its true value
+        /// </summary>
+        /// <param name="aScriptInterpreter">the sciptInterpreter</param>
+        /// <param name="someInterpretationVariables">the interpratetion data</param>
+        /// <returns>true if the BusinessCondition is satisfied, false otherwise or if there is no BusinessCondition</returns>
+        public bool IsAvailable(ScriptInterpreter aScriptInterpreter, System.Collections.Hashtable someInterpretationVariables)
+        {
+            if (myBusinessCondition == null)
+                return false;
+
+            return myBusinessCondition.Evaluate(aScriptInterpreter, someInterpretationVariables);
+        }
+        #endregion
+
     }
 
     #endregion
@@ -205,12 +224,16 @@
     /// <summary>
     /// BusinessObjectGroup class wraps a name a title and a description that identify  a BusinessObjectGroup.
     /// the title and the description of the groupe  are localizables
+    /// A BusinessObjectGroup also holds the BusinessCases that are its nodes, each of them being
+    /// available or not depending on its BusinessCondition
     /// </summary>
     [XmlRoot(ElementName = "businessObjectGroup", IsNullable = false, Namespace = "http://www.w3.org/2001/galdevio.xsd")]
     [XmlType("BusinessObjectGroup", Namespace = "http://www.w3.org/2001/galdevio.xsd")]
 
     public class BusinessObjectGroup
     {
+        // The BusinessCases that are nodes of this BusinessObjectGroup
+        private List<BusinessCase> myBusinessCases = new List<BusinessCase>();
 
 
 
@@ -242,6 +265,80 @@
             get { return myDescription; }
             set { myDescription = value; }
         }
+
+        /// <summary>
+        /// BusinessCases that are nodes of this BusinessObjectGroup, in declaration order
+        /// </summary>
+        [XmlElement("businessCase")]
+        public List<BusinessCase> BusinessCases
+        {
+            get { return myBusinessCases; }
+            set { myBusinessCases = (value != null) ? value : new List<BusinessCase>(); }
+        }
+
+        #region Public Methods
+
+        /// <summary>
+        /// find a BusinessCase of this group by its name
+        /// </summary>
+        /// <param name="aName">the name of the BusinessCase</param>
+        /// <returns>the BusinessCase, or null if the group has no BusinessCase with this name</returns>
+        public BusinessCase FindBusinessCase(string aName)
+        {
+            foreach (BusinessCase lBusinessCase in myBusinessCases)
+            {
+                if (lBusinessCase != null && lBusinessCase.Name == aName)
+                    return lBusinessCase;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// add a BusinessCase to this group
+        /// </summary>
+        /// <param name="aBusinessCase">the BusinessCase to add</param>
+        /// <returns>false if the BusinessCase is null or if the group already has a BusinessCase with the same name</returns>
+        public bool AddBusinessCase(BusinessCase aBusinessCase)
+        {
+            if (aBusinessCase == null || FindBusinessCase(aBusinessCase.Name) != null)
+                return false;
+
+            myBusinessCases.Add(aBusinessCase);
+            return true;
+        }
+
+        /// <summary>
+        /// remove the BusinessCase with the given name from this group
+        /// </summary>
+        /// <param name="aName">the name of the BusinessCase</param>
+        /// <returns>true if a BusinessCase has been removed</returns>
+        public bool RemoveBusinessCase(string aName)
+        {
+            BusinessCase lBusinessCase = FindBusinessCase(aName);
+            if (lBusinessCase == null)
+                return false;
+
+            return myBusinessCases.Remove(lBusinessCase);
+        }
+
+        /// <summary>
+        /// get the BusinessCases of this group whose BusinessCondition is satisfied
+        /// </summary>
+        /// <param name="aScriptInterpreter">the sciptInterpreter</param>
+        /// <param name="someInterpretationVariables">the interpratetion data</param>
+        /// <returns>a new list of the available BusinessCases, in declaration order</returns>
+        public List<BusinessCase> GetAvailableBusinessCases(ScriptInterpreter aScriptInterpreter, System.Collections.Hashtable someInterpretationVariables)
+        {
+            List<BusinessCase> lAvailableBusinessCases = new List<BusinessCase>();
+            foreach (BusinessCase lBusinessCase in myBusinessCases)
+            {
+                if (lBusinessCase != null && lBusinessCase.IsAvailable(aScriptInterpreter, someInterpretationVariables))
+                    lAvailableBusinessCases.Add(lBusinessCase);
+            }
+            return lAvailableBusinessCases;
+        }
+
+        #endregion
 
     }
 
